When the tick bar cannot be arranged, it throws an InvalidOperationException with no message of its own and no trace of what went wrong. A tick bar placed outside a BinauralPositionControl looks exactly like a failure while the tick bar data is being calculated. Whoever edits a template then has nothing to go on. The exception should say which tick bar failed. It should state plainly when the surrounding control is missing, and otherwise give the sizes involved and keep the underlying cause. The exception type must stay InvalidOperationException, and successful layout must not change.

ArrangeOverride does three things inside one try block: it looks up the surrounding BinauralPositionControl, it picks a width from ReservedSpace or ThumbDiameter, and it calls CalculateTickBarData on the control. Anything that goes wrong in there lands in a bare catch, which throws a new InvalidOperationException with no arguments. The exception that was actually raised is not even bound to a variable, so its type, message and stack trace are gone by the time anybody sees the failure.

The comment in that catch shows why this hurts. It speaks of binding properties being null and of a message about the calling thread having to be STA. That is useful knowledge, but it exists only in the source. At run time the reader gets the framework's default text for InvalidOperationException, and InnerException is null, so the STA message the comment quotes can never be read from the exception itself.

The missing control is a separate matter. GetParent can return null, and the present code does not check for it. The failure then comes about by accident: view is dereferenced, a NullReferenceException follows, and the catch turns it into the same empty exception. This is a placement mistake in a template and not a failed calculation, and it can be recognised before any calculation starts. I want it tested explicitly and reported in its own words, because a NullReferenceException as inner exception would still leave the reader guessing.

So I move the lookup in front of the try block and throw at once when it yields null. The try block then covers only the width choice and the call into the control. One alternative is to drop the catch and let exceptions through unchanged. That would preserve the cause, but it would change the exception type that leaves the method, and someone may rely on InvalidOperationException. Wrapping with the cause as inner exception keeps that type and loses nothing. Making GetParent throw is no good either: PositionControlLabelBar calls it too and gets null today when nothing matches, so that has to stay.

Take a tick bar named TopTicks with ReservedSpace 0 and no BinauralPositionControl above it. Under the present lines the width choice reads view.ThumbDiameter on null, and the outcome is an InvalidOperationException with default text and no inner exception. With ReservedSpace 10 the read is skipped and the call to CalculateTickBarData fails instead, with the same outcome. Under the new lines both cases give "PositionControlTickBar 'TopTicks' must be placed inside a BinauralPositionControl, but none was found above it in the visual tree."

Now take the same bar inside a proper control, arranged at 200 by 8 with ReservedSpace 10, where CalculateTickBarData throws. Today that is again the empty exception. Afterwards the message reads "PositionControlTickBar 'TopTicks' could not calculate its tick bar data for an arrange size of 200 x 8 with a reserved space of 10.", and InnerException holds whatever was thrown. I format the numbers with the invariant culture so that the text reads the same on every machine, which needs System.Globalization.

I report ReservedSpace and not the chosen width on purpose. The width is local to the try block, and reading ThumbDiameter again in the catch could throw a second time if that property is what failed. A reported value of 0 tells the reader that the thumb diameter was the one in use. The element name may be empty, so the description falls back to the type name alone and does not print a pair of empty quotes. Both messages need that description, which is reason enough for a small private helper.

The catch stays as wide as it is. I don't know every exception the control's calculation can raise, and narrowing the catch would let some of them out under another type. An InvalidOperationException from the calculation is wrapped as well, as it is today, only now with its cause attached. The existing comment remains true and gains a line about the inner exception, and the method's documentation should name the exception and its two causes.

Tests should pin down both failures: a bar without the control gives InvalidOperationException with a message naming BinauralPositionControl and no inner exception, while a throwing calculation gives the same type with that very exception as InnerException. A named and an unnamed bar are worth one check each. These tests probably need an STA thread, since they create WPF elements. The successful path still passes the same three values to CalculateTickBarData and ends in the base arrange call.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
@@ -17,23 +18,42 @@
         /// </summary>
         /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No <see cref="BinauralPositionControl"/> is found above this tick bar, or the tick bar data
+        /// could not be calculated. In the latter case the inner exception holds the cause.
+        /// </exception>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var view = GetParent<BinauralPositionControl>(this);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    Describe(this) + " must be placed inside a " + nameof(BinauralPositionControl) +
+                    ", but none was found above it in the visual tree.");
+            }
+
             try
             {
-                var view = GetParent<BinauralPositionControl>(this);
-                
                 // Use the thumb diameter when no reserved space is set.
                 var calcWidth = this.ReservedSpace != 0 ? this.ReservedSpace : view.ThumbDiameter;
                 
                 // Create data model for tick bar data.
                 view.CalculateTickBarData(finalSize.Width, finalSize.Height, calcWidth);
             }
-            catch
+            catch (Exception ex)
             {
                 // Catch all for when binding DP's are null and message says
                 // "The calling thread must be STA, because many UI components require this."
-                throw new System.InvalidOperationException();
+                // The caught exception is passed on as inner exception, so that its message is not lost.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} could not calculate its tick bar data for an arrange size of {1} x {2} with a reserved space of {3}.",
+                        Describe(this),
+                        finalSize.Width,
+                        finalSize.Height,
+                        this.ReservedSpace),
+                    ex);
             }
 
             return base.ArrangeOverride(finalSize);
@@ -70,6 +90,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes an element by its type and, when set, its name for use in exception messages.
+        /// </summary>
+        /// <param name="element">The element to describe.</param>
+        /// <returns>The type name, followed by the quoted element name if there is one.</returns>
+        private static string Describe(FrameworkElement element)
+        {
+            var typeName = element.GetType().Name;
+
+            return string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
+        }
+
         #endregion Methods
     }
 }
